Opening an eWyciagi record can change its dates before the user touches anything: an empty Do may be filled from Od, and reversed dates get overwritten. Opening should show both dates as stored, so saving does not rewrite them. The correction should apply only to later changes.

Both date handlers react to every EditValueChanged, whoever caused it. deOdData_EditValueChanged copies Od into Do whenever Do is empty or earlier, and deDoData_EditValueChanged pulls Od back when Do is earlier. Nothing there tells a user's change apart from the editors receiving the record's values. The dialog is bound to table.CurrentRow, so a value altered while the record is loading probably ends up in the row on save.

Take a row with Od on the 10th and Do on the 5th, and editors that start empty. If Od arrives first, Do is set to the 10th, then the stored 5th arrives and drags Od back to the 5th. If Do arrives first, Od on the 10th pushes Do to the 10th. Either way one stored date is lost. A row with Od on the 10th and an empty Do can likewise open with Do on the 10th, depending on the order. With the new lines both rows open exactly as stored, and the handlers stay silent until the dialog is shown.

I keep a recordShown flag and set it in OnShown. Setting it right after the controller is initialised looks simpler, but Windows Forms bindings may push their values only when the controls are created, which would be too late for that. OnShown covers both timings. Dropping the copy into an empty Do would not help with reversed dates, and it would take away a convenience the handler comment describes on purpose.

After the dialog is shown the rules are the same: moving Od to the 12th still moves an earlier or empty Do to the 12th. The visible consequence is that a row with Od preset and no Do now opens with Do empty, and reversed stored dates stay reversed until one of them is changed. The comments promising a permanent ordering need to say that. A test should open both example rows, check that neither date moves, then change Od and check that Do follows. It still has to be checked that the controller does not refill the editors after the dialog is shown.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one ewyciagi row. RecordDialogController binds the editors to the current row of
  * the table it is given. The bank account lookup reads rachunki_bankowe and can be reloaded with
- * its button. Two handlers keep the from date no later than the to date.
+ * its button. Once the dialog is shown, two handlers keep the from date no later than the to date
+ * whenever one of them changes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +29,11 @@
 		/// before opening the dialog.
 		/// </summary>
 		readonly RecordDialogController dlgSind;
+
+		/// <summary>
+		/// False while the editors are still receiving the record's stored values.
+		/// </summary>
+		bool recordShown;
 
 		private System.ComponentModel.IContainer components;
 		private GridLookUpEdit gridLookUpRachunek;
@@ -91,12 +97,22 @@
 			LoadRachunki();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Bindings may fill the editors as late as control creation, which is over by now.
+			recordShown = true;
+		}
+
 		/// <summary>
 		/// The from and to dates have separate handlers, so a change to either bound is handled on
-		/// its own: the booking date is never before the operation date.
+		/// its own. Stored dates are shown as they are; only changes made after the dialog is shown
+		/// are corrected.
 		/// </summary>
 		private void deOdData_EditValueChanged(object sender, EventArgs e)
 		{
+			if (!recordShown)
+				return;
 			// Example: moving Od to the 10th while Do is on the 5th sets Do to the 10th; an empty
 			// Do also copies Od. When this change fires the Do handler, the dates are equal, so
 			// nothing more happens.
@@ -106,6 +122,8 @@
 
 		private void deDoData_EditValueChanged(object sender, EventArgs e)
 		{
+			if (!recordShown)
+				return;
 			// A Do moved before Od pulls Od back to the same date; the Od handler then sees equal
 			// dates and stops.
 			if (deDoData.EditValue is DateTime && deOdData.EditValue is DateTime && (DateTime)deDoData.EditValue < (DateTime)deOdData.EditValue)
